The Message Speed dialog checks the delay only when the user saves it. Loading does not check the stored value at all. If the stored "MessageDelay" is not a whole number of 0 or more, such as "abc", "-5" or just spaces, the box shows that text unchanged. Pressing Save without touching it then gives "Please enter a valid number…", which blames the user for input they never typed.

Loading and saving should follow one rule. A stored value that Save would reject should be shown as 0, the same as a missing one. A valid stored value should be shown in the same normalised form that Save would write.

Right now `LoadSettings` reads "MessageDelay" from the database service. It puts "0" in the text box only when the value is null or empty. Any other string goes into the box exactly as stored. `btnSave_Click` is stricter. It accepts the text only if `int.TryParse` succeeds and the result is 0 or more, and it writes back `delayValue.ToString()`, never the raw text. So the dialog checks what leaves it but not what comes into it. Nothing in these lines stops the stored value from being something Save would refuse. It could have been edited by hand, or written by an older build that probably did not normalise. The consumer that reads the setting is elsewhere and might hand-write it too.

Two concrete cases show the problem. Suppose the stored value is "abc". Today the box shows "abc". The user opens the dialog only to look and presses Save, and gets the "Invalid Input" warning with the form left open. Suppose the stored value is "-5". The box shows "-5", and Save rejects it in the same way. In both cases the dialog shows a value it considers illegal as if it were the current setting. The warning then treats that value as the user's own mistake. A value of spaces only, such as "   ", is not caught by `string.IsNullOrEmpty` either. It shows as blank-looking text that Save also refuses.

The fix I want is a single rule that both paths use. I plan a small private static helper, `TryParseDelay`. It returns false for null or empty text. Otherwise it parses with `NumberStyles.Integer` and the invariant culture, and it succeeds only when the result is 0 or more. On failure it sets the out value to 0. `btnSave_Click` calls it instead of its inline condition. `LoadSettings` calls it too: a valid stored value is shown as the parsed number written out again, and anything else is shown as "0". The existing null-or-empty branch becomes part of the helper, so a missing value and a malformed value are treated the same way.

I did think about a lighter approach: trim the stored text in `LoadSettings` and leave the rest alone. That fixes " 12" but not "abc" or "-5", and it would still give load and save two different rules that can drift apart. Another option is to copy the `int.TryParse(...) && >= 0` condition into `LoadSettings`. That works today, but two copies of one rule is exactly how the current mismatch came about, so a shared helper is the better choice.

Showing "0" for a malformed value follows the existing comment in `LoadSettings`: the default is only displayed and is stored only if the user presses Save. I keep that behaviour. Nothing is written on load, so the database keeps the bad value until the user confirms a valid one. I extend that comment to explain that a value failing the Save check is treated like a missing one. I also thought about warning the user at load time about the bad stored value. That would mean a message box popping up from the constructor before the dialog is even shown, which is awkward, so I leave it out.

On culture: the current call `int.TryParse(string, out int)` uses the current culture. For a non-negative integer the output of `ToString()` is plain digits in any culture, so the stored text was already culture-neutral. Parsing and formatting with `CultureInfo.InvariantCulture` just makes that explicit and means the stored value is read the same way on every machine. The saved text for a given number stays identical, so the stored format anything else depends on does not change. This needs `using System.Globalization;`. `NumberStyles.Integer` is the style the one-argument overload already uses. Leading and trailing spaces and a leading sign are still accepted, so the existing comment that " 007" is saved as "7" stays true. "+5" still saves as "5".

Here are some inputs under the old and new code. Stored "abc": now the box shows "abc" and Save warns; after the change it shows "0" and Save stores "0". Stored " 12": now it shows " 12"; after the change it shows "12", and Save stores "12" in both cases. Stored "-5": "-5" becomes "0". Stored null or "": "0" in both cases. Typed "15" and saved: "15" is stored in both cases and the form closes. Typed "-1" or "abc": still rejected with the same message, and the form stays open. Typed "99999999999", which overflows int: rejected before and after.

Some comments also need updating. The file header says what can be saved but says nothing about how a bad stored value is shown, so I add one sentence covering that. The class summary says the box is filled "or 0 when none is stored". That is no longer the whole story, so it now also covers a stored text that is not a whole number of 0 or more, and it notes that loading and saving share the rule. The constructor comment about `LoadSettings` running last is still accurate, because `LoadSettings` itself still uses both the service field and the text box.

Nothing public changes. The constructor signature is the same. The main form probably still just calls `new MessageSpeedForm(_dbService).ShowDialog()` and ignores the result. The setting key, the success and warning texts, and the closing behaviour are all unchanged.

A test should build the dialog over a database service seeded with each of these stored values: null, "", "   ", "abc", "-5", " 007", "0" and "30". It should check that the text box shows "0", "0", "0", "0", "0", "7", "0" and "30". It should also check that the database is left untouched after construction. On the save side, it should check that " 007" is stored as "7", that "-1" and "abc" are not stored, and that a value that fails to load and shows as "0" can then be saved as "0" with no warning.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the "MessageDelay" setting: the seconds the browser automation waits after each
- * send. A whole number of 0 or more can be saved; 0 means no wait.
+ * send. A whole number of 0 or more can be saved; 0 means no wait. A stored value that is not such a
+ * number is shown as 0, the same as a missing one, and is only replaced if the user presses Save.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using RCSMessage.Services;
 using System.Drawing;
@@ -10,9 +12,10 @@
 namespace RCSMessage
 {
     /// <summary>
-    /// Dialog that fills its one text box from the stored delay, or 0 when none is stored. On Save
-    /// it stores the value only if the text parses as an integer of 0 or more, then closes;
-    /// otherwise it warns and stays open. The service passed in is read once at construction and
+    /// Dialog that fills its one text box from the stored delay, or 0 when none is stored or the
+    /// stored text is not a whole number of 0 or more. On Save it stores the value only if the text
+    /// parses as an integer of 0 or more, then closes; otherwise it warns and stays open. Loading
+    /// and saving apply the same rule. The service passed in is read once at construction and
     /// written only on a valid Save.
     /// </summary>
     public class MessageSpeedForm : Form
@@ -72,17 +75,23 @@
         private void LoadSettings()
         {
             // The default is only displayed here and is stored only if the user presses Save.
+            // A stored value that fails the same check Save applies (for example "abc" or "-5")
+            // is treated like a missing one, so the box never starts with text that Save would
+            // then reject as the user's own input. A valid value is shown in the form Save would
+            // write it, so " 007" appears as "7".
             var delay = _databaseService.GetSetting("MessageDelay");
-            txtDelay.Text = string.IsNullOrEmpty(delay) ? "0" : delay;
+            txtDelay.Text = TryParseDelay(delay, out int storedDelay)
+                ? storedDelay.ToString(CultureInfo.InvariantCulture)
+                : "0";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Input such as "-1" or "abc" is rejected and the form stays open.
-            if (int.TryParse(txtDelay.Text, out int delayValue) && delayValue >= 0)
+            if (TryParseDelay(txtDelay.Text, out int delayValue))
             {
                 // The parsed number is stored, not the raw text, so " 007" is saved as "7".
-                _databaseService.SaveSetting("MessageDelay", delayValue.ToString());
+                _databaseService.SaveSetting("MessageDelay", delayValue.ToString(CultureInfo.InvariantCulture));
                 MessageBox.Show("Message speed saved successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
@@ -91,5 +100,24 @@
                 MessageBox.Show("Please enter a valid number of seconds (0 or more).", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// The one rule for a delay, used both when loading and when saving: the text must parse as
+        /// a whole number of 0 or more. Surrounding spaces and a leading sign are allowed. Parsing
+        /// uses the invariant culture so the stored text reads the same on every machine. On
+        /// failure the out value is 0.
+        /// </summary>
+        private static bool TryParseDelay(string text, out int delay)
+        {
+            if (!string.IsNullOrEmpty(text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay)
+                && delay >= 0)
+            {
+                return true;
+            }
+
+            delay = 0;
+            return false;
+        }
     }
 }
